Fuzzy bands in the analysis statistics are coloured from a set of only four colours. When an analysis has five or more bands, the colours start again from the beginning, so the fifth band looks exactly like the first and the two cannot be told apart by colour.

Please give every fuzzy band its own colour, still running from the green of the highest band to the orange of the lowest. Analyses with up to four bands must keep today's colours. With five or more, the bands in between may change shade. Row order and texts stay as they are.

The fuzzy rows are built by sorting the bands by maximum match value, highest first, and picking a colour with bandColors[i % bandColors.Length]. The array holds four entries, so the modulo sends position four back to entry zero. The comment above the code says as much: a fifth band reuses the first band colour. This is a known limit of the present code, not an accident, but it defeats the reason for colouring the rows at all.

It is also the worst possible repeat. The four colours form a scale, from a mid green through a pale green and yellow to orange, so colour tells the reader how close the match is. Take five bands 95-99, 85-94, 75-84, 65-74 and 50-64. Today they get #A9D18E, #C5E0B4, #FFD966, #F4B183 and then #A9D18E again. The weakest band wears the colour of the strongest one, which is misleading as well as ambiguous.

The obvious small fix is to append more colours to the array. That only moves the wrap further out, and it leaves open what should follow orange on a scale that already ends there. Another way is to keep the modulo and darken each further round. That gives distinct values, but a dark green would still come after orange, so the order would still be lost. I prefer to treat the four colours as fixed points on one scale and spread the bands evenly along it. The first band stays green, the last is orange whenever there are four or more bands, and everything between is blended from the two nearest points.

The arithmetic can stay in whole numbers. The number of steps is the larger of the band count and the scale length, minus one. A band's position is its index times three, the number of gaps in the scale. Dividing by the steps gives the lower fixed point, and the remainder says how far to move towards the next one, channel by channel. Because steps never falls below three, one to four bands always have a remainder of zero and land on the scale entries themselves. No separate branch is needed for the common case, and two bands still give #A9D18E and #C5E0B4 as they do now.

For the five bands above, steps is four and the positions are 0, 3, 6, 9 and 12. The colours become #A9D18E, #BEDCAA, #E2DD8D, #FDCF6D and #F4B183. All five differ, and the ends are the same green and orange as before. The second to fourth shades do move from their present values, which follows from spreading the scale, and is why the change is limited to analyses that have more than four bands.

The edge to watch is the last band, whose position falls exactly on the final scale entry, so the next entry would be out of range. Its remainder is zero, so the upper colour has no effect there, and clamping the index with Math.Min is enough. An empty list of bands never reaches the calculation. Very many bands would eventually round to equal shades, but the narrowest gap still has a channel that moves by 38, so neighbours stay different up to roughly a hundred bands.

I store the scale as integers, since blending needs the channels, and format the result as # plus six upper-case hex digits, which reproduces the present strings exactly. The sorted bands have to become a list first, because each colour now depends on the total count. The class is registered in the container against IAnalysisStatisticModelsProvider, and neither its constructor nor its public signatures need to change. Math requires the System namespace, which has to be imported.

A test should pin the exact colours for four bands, so the existing look cannot drift, and the five values above for five bands. A seven-band case is useful too: every second band should hit a scale colour exactly, and all seven should be distinct. Passing the bands unsorted in one of these cases would confirm that colour follows the sorted position and not the input order.

@@ -3,9 +3,12 @@
  * Each row's count is read in the chosen display unit and formatted against the count of
  * total.Total. Percentages are therefore shares of that separate total, not of the row's own
  * statistic, and passing the same object twice makes the Total row read 100%.
+ * Fuzzy bands take their colours from one four-colour scale. With more than four bands the scale
+ * is blended, so that each band still has a colour of its own.
  * CreateCompoundAnalysisStatistics merges several statistics into one that can feed the same
  * method.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +25,9 @@
     /// </summary>
     public class AnalysisStatisticModelsProvider : IAnalysisStatisticModelsProvider
     {
+        // Fixed points of the fuzzy colour scale as RGB values, from the highest band to the lowest.
+        private static readonly int[] FuzzyBandScale = { 0xA9D18E, 0xC5E0B4, 0xFFD966, 0xF4B183 };
+
         public IAnalysisStatistics CreateCompoundAnalysisStatistics(IList<IAnalysisStatistics> analysisStatistics)
         {
             return new CompoundAnalysisStatistics(analysisStatistics);
@@ -38,12 +44,12 @@
                 (CommonStrings.AnalysisStatisticsTableControl_ContextMatch, statistic.InContextExact, "#548235"),
                 (CommonStrings.AnalysisStatisticsTableControl_Exact, statistic.Exact, "#70AD47")
             };
-            var bandColors = new[] { "#A9D18E", "#C5E0B4", "#FFD966", "#F4B183" };
-            // Bands are sorted by maximum, highest first, and coloured by position, wrapping after
-            // four. For example, bands 75-84, 95-99 and 85-94 give the rows 95% - 99%, 85% - 94%
-            // and 75% - 84%. A fifth band would reuse the first band colour.
-            rows.AddRange(statistic.Fuzzy.OrderByDescending(b => b.MaximumMatchValue).Select((band, i) =>
-                (string.Format(CultureInfo.CurrentCulture, "{0}% - {1}%", band.MinimumMatchValue, band.MaximumMatchValue), band.Counts, bandColors[i % bandColors.Length])));
+            // Bands are sorted by maximum, highest first, and coloured by position among all bands.
+            // For example, bands 75-84, 95-99 and 85-94 give the rows 95% - 99%, 85% - 94% and
+            // 75% - 84%.
+            var bands = statistic.Fuzzy.OrderByDescending(b => b.MaximumMatchValue).ToList();
+            rows.AddRange(bands.Select((band, i) =>
+                (string.Format(CultureInfo.CurrentCulture, "{0}% - {1}%", band.MinimumMatchValue, band.MaximumMatchValue), band.Counts, GetFuzzyBandColor(i, bands.Count))));
             rows.Add((CommonStrings.AnalysisStatisticsTableControl_New, statistic.New, "#C00000"));
 
             var models = rows.Select(row => new AnalysisStatisticModel
@@ -63,5 +69,27 @@
             });
             return models;
         }
+
+        /// <summary>
+        /// Returns the colour of the fuzzy band at the given position, highest band first. Up to four bands take the
+        /// scale colours as they stand; more bands are spread evenly from the first scale colour to the last.
+        /// </summary>
+        private static string GetFuzzyBandColor(int index, int bandCount)
+        {
+            var steps = Math.Max(bandCount, FuzzyBandScale.Length) - 1;
+            var position = index * (FuzzyBandScale.Length - 1);
+            var lower = FuzzyBandScale[position / steps];
+            var upper = FuzzyBandScale[Math.Min(position / steps + 1, FuzzyBandScale.Length - 1)];
+            var offset = position % steps;
+            var color = 0;
+            // Blend red, green and blue separately.
+            foreach (var shift in new[] { 16, 8, 0 })
+            {
+                var start = (lower >> shift) & 0xFF;
+                var end = (upper >> shift) & 0xFF;
+                color |= (start + (end - start) * offset / steps) << shift;
+            }
+            return "#" + color.ToString("X6", CultureInfo.InvariantCulture);
+        }
     }
 }
